Sending keys runs in two steps, a platform message and then a server report, but the view treats the selection as fixed while it is not. Friends ticked or unticked between the steps change what gets reported, Send can be pressed again meanwhile, and when the report fails a retry messages the same friends twice.

A send should cover exactly the friends picked at the click, only one should run at a time, and a retry should not message anyone again. Picks made meanwhile should survive, and the Select All toggle should always match the actual selection.

The trouble sits in OnClick_Send. It hands targetList.ToArray() to SendMessage_SendBattery, waits for the success callback, and then builds the "friend" parameter from targetList a second time. Those two reads are separated by a platform round trip, probably with a dialog in it, and targetList is the live selection that OnClickItem_SendKeyView changes on every toggle. Nothing ties the friends who were messaged to the friends who are reported.

Take a player who has picked "3" and "7" and clicks Send. The platform messages 3 and 7. If "9" is ticked before the callback arrives, the present lines post friend=3,7,9, although 9 never got a message. If 7 is unticked instead, they post friend=3, and 7 got a message the server does not hear about. With the recipients copied at the click, both cases post friend=3,7.

The same gap shows in the reply. OnSuccess_RequestSendKey calls ClearTargetsToSendKey, which empties the whole selection, so a friend ticked while the request was running is dropped without having been sent anything. Only the friends that belonged to this send should be deselected. In the example, 9 stays ticked after the reply for 3 and 7, ready for the next click.

There is also no notion of a send being in progress. The only early return in OnClick_Send is for an empty targetList, and UpdatePageButtons enables btnSend whenever the page shows an active item. A second click before the first reply therefore starts a second platform message to the same people. I want a list of the recipients in flight, and it can double as the busy marker: non-empty means a send is running. A separate bool would be one more thing to keep in step with it.

The server failure case needs more than that. By the time OnError_RequestSendKey runs, the platform step has already succeeded. The selection is still there, so the natural reaction is to press Send again, and today that goes through SendMessage_SendBattery from the start. Friends 3 and 7 get a second message just because our own request failed. I therefore need to remember which friends have been messaged but not yet reported.

With that memory, a click works out which recipients are still unmessaged. If 3 and 7 are both remembered, nobody is left to message and the view goes straight to the server with friend=3,7. If the player has added 9 since the failure, the platform is asked about 9 alone, and after it succeeds the report is friend=3,7,9. The report always covers the full set from the click, and only the platform step shrinks.

I considered posting the report automatically again inside the error handler. That would hide the failure notification's meaning and raises questions about how often and how long to retry, which this view has no basis to answer. Leaving the retry to the player keeps the current flow and the batteryFail notification, and removes only the harmful repetition. I also considered blocking the item toggles during a send, but the items are separate objects driven through events, and freezing them takes away something that works today.

If the platform reports failure for 9 in the mixed case, the send ends there and nothing is posted, as a platform failure posts nothing now. Friends 3 and 7 stay remembered, so the next attempt still spares them. A remembered friend who is unticked is not reported until ticked again. The memory belongs to this view instance, so it is gone once the view is destroyed; persisting it would be a different and larger undertaking.

Every way out of a send has to release the busy state: platform failure, server error and server success. I want one method for that, with an argument saying whether the server accepted the report. On acceptance it forgets the messaged marks and deselects the recipients, and in every case it empties the in-flight list and refreshes the buttons. In the success handler it runs before the reply is processed, so a surprise in the reply data cannot leave Send locked.

The button state needs care because UpdatePageButtons runs as part of the paging code. If I only disabled btnSend in the click handler, turning a page during a send would enable it again. So the enabling rule itself has to include the in-flight list. I move the rule into its own method, which the override calls after base.UpdatePageButtons and the send code calls directly, without rerunning the base part. btnSelectAll keeps its present rule, since choosing friends for the next send is harmless. I keep a check in OnClick_Send as well, so correctness does not hang on the button's appearance.

The Select All toggle belongs to this because a send changes the selection behind its back. If the player turns it on and sends, the reply clears the targets and nothing there touches the toggle, so it stays on with nothing selected. The next click turns it off and selects nobody. I derive its value instead: on when at least one friend is sendable and every sendable friend is picked. That is recomputed after an item toggle, after Select All itself, when a send ends, and again once the reply has been applied, because friends may have stopped being sendable by then. One visible result is that unticking a single sendable friend turns the toggle off, so the next click selects everybody again.

Callbacks may arrive after the view is gone. The error handler today only talks to PopupControl, so it is safe then, and making it touch destroyed buttons would be a regression. The two methods that touch widgets therefore return early when the component has been destroyed, while the report to the server still goes out after a successful platform step.

Two assumptions still have to be checked outside this class. SendMessage_SendBattery must invoke its callback with false when the player cancels; if it stays silent, Send would remain disabled for the life of the view. And the mini loading popup is probably raised by the request or platform layer, so a resumed send that skips the platform step should be looked at once on screen. PanelFriends only calls Init(this), and that call is unaffected.

A test should pin down the order of events with a fake platform and server: pick 3 and 7, click, tick 9 before the callback, and expect friend=3,7 with 9 still selected after success. A second case should fail the report, click again, and expect no second platform call and the same friend=3,7. A third should click twice before any callback and expect one platform call. The last should turn Select All on, complete a send, and expect the toggle off when nobody sendable remains.

@@ -1,9 +1,11 @@
 /*
  * A paged list of friends who can be picked to receive keys, with Select All and Send buttons.
  * Init fills it with twenty generated entries and listens for per-item toggle events. targetList
- * holds the picked friend ids, and each entry's targetToSendKey flag mirrors it. Sending first
- * goes through the social platform, then reports the ids to the server and refreshes the entries
- * from its reply.
+ * holds the picked friend ids, and each entry's targetToSendKey flag mirrors it. A send works on
+ * the ids picked when Send is clicked: it first goes through the social platform, then reports
+ * the ids to the server and refreshes the entries from its reply. Only one send runs at a time.
+ * When the report fails, the friends already messaged are remembered, so a retry reports them
+ * without messaging them again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +28,18 @@
 	/// with each entry's flag.
 	/// </summary>
 	private List<string> targetList;
+
+	/// <summary>
+	/// Friend pids of the send in progress, copied from targetList when Send is clicked. Empty
+	/// while no send is running.
+	/// </summary>
+	private readonly List<string> sendingTargets = new List<string>();
+
+	/// <summary>
+	/// Friend pids the platform has messaged but the server has not accepted yet. A later send
+	/// reports them without messaging them again.
+	/// </summary>
+	private readonly List<string> messagedTargets = new List<string>();
 	#endregion
 
 	#region Public Methods
@@ -96,22 +110,21 @@
 	{
 		base.UpdatePageButtons();
 
-		// Send and Select All are enabled only while the current page shows at least one active
-		// item.
-		int pos = itemList.FindIndex(e => e.gameObject.activeSelf == true);
-		
-		if(pos == -1)
-		{
-			// send button disable
-			btnSend.isEnabled = false;
-			btnSelectAll.isEnabled = false;
-		}
-		else
-		{
-			// send button enable
-			btnSend.isEnabled = true;
-			btnSelectAll.isEnabled = true;
-		}
+		RefreshSendButtons();
+	}
+
+	void RefreshSendButtons()
+	{
+		// A send can finish after the view is destroyed; there are no buttons left to update then.
+		if( this == null )
+			return;
+
+		// Both buttons need at least one active item on the current page. Send also stays disabled
+		// while a send is running, even when the page changes meanwhile.
+		bool hasActiveItem = itemList.FindIndex(e => e.gameObject.activeSelf == true) != -1;
+
+		btnSend.isEnabled = hasActiveItem && sendingTargets.Count == 0;
+		btnSelectAll.isEnabled = hasActiveItem;
 	}
 	#endregion
 
@@ -136,25 +149,49 @@
 	}
 
 	void OnClick_Send() {		
-		if(targetList.Count == 0)
+		// Only one send at a time.
+		if(sendingTargets.Count > 0 || targetList.Count == 0)
 			return;
-		
-		// The server call runs only after the platform reports success; for targets "3" and "7" it
-		// posts friend=3,7.
-		SocialPlatformManager.instance.SendMessage_SendBattery(targetList.ToArray(), (success)=>{
-			if(success == false)
+
+		// From here on the send uses its own copy, so toggling items cannot change who is reported.
+		sendingTargets.AddRange(targetList);
+		RefreshSendButtons();
+
+		// Friends messaged by an earlier send whose report failed are not messaged again.
+		List<string> unmessaged = sendingTargets.FindAll(e => messagedTargets.Contains(e) == false);
+
+		if(unmessaged.Count == 0) {
+			RequestSendKey();
+			return;
+		}
+
+		// The server call runs only after the platform reports success.
+		SocialPlatformManager.instance.SendMessage_SendBattery(unmessaged.ToArray(), (success)=>{
+			if(success == false) {
+				FinishSend(false);
 				return;
-			
-			DRequestParam parameter = new DRequestParam();
-			
-			parameter.Add("friend", string.Join(",", targetList.ToArray()));
-			
-			RequestUtil.Api( "FRIEND_SEND_BATTERY", parameter.ToForm(), OnSuccess_RequestSendKey, OnError_RequestSendKey );
+			}
+
+			messagedTargets.AddRange(unmessaged);
+			RequestSendKey();
 		});
 	}
 
+	void RequestSendKey()
+	{
+		// Reports every friend of the running send; for "3" and "7" it posts friend=3,7.
+		DRequestParam parameter = new DRequestParam();
+
+		parameter.Add("friend", string.Join(",", sendingTargets.ToArray()));
+
+		RequestUtil.Api( "FRIEND_SEND_BATTERY", parameter.ToForm(), OnSuccess_RequestSendKey, OnError_RequestSendKey );
+	}
+
 	void OnError_RequestSendKey(TYPE_ERROR_MSG _type)
 	{
+		// The selection and the messaged friends are kept, so Send can be clicked again to retry
+		// the report.
+		FinishSend( false );
 		PopupControl.ShowSocialNotification( TYPE_SOCIAL_NOTIFY.batteryFail );
 		PopupControl.ToggleMiniLoadingPopup( false );
 	}
@@ -162,7 +199,8 @@
 	void OnSuccess_RequestSendKey(Dictionary<string, object> _json)
 	{
 		PopupControl.ToggleMiniLoadingPopup( false );
-		ClearTargetsToSendKey();
+		// Deselects only the friends of this send; friends picked meanwhile stay selected.
+		FinishSend( true );
 
 		if(_json.Has("result") == true){
 			List<object> raw = _json["result"] as List<object>;
@@ -185,6 +223,8 @@
 			// Re-sorts so friends who can no longer receive keys move down, then returns to the
 			// first page.
 			SortDataList(itemDataList);
+			// The reply may have changed who is sendable.
+			SyncSelectAllToggle();
 			OnClick_FirstPage();
 		}	
 	}
@@ -206,6 +246,9 @@
 		}
 
 		G.ED.DispatchEvent<EUIEvent>( EventCreator.ToggleKeySendAll() );
+
+		// Turns the toggle back off when there was no sendable friend to select.
+		SyncSelectAllToggle();
 	}
 
 	void OnClickItem_SendKeyView(EUIEvent _e)
@@ -216,6 +259,8 @@
 		else {
 			RemoveTargetToSendKey( _e.userInfo.pid );
 		}
+
+		SyncSelectAllToggle();
     }
 
 	void AddTargetToSendKey( string _pid )
@@ -240,6 +285,45 @@
 		}		
 	}
 
+	/// <summary>
+	/// Ends the running send and allows the next one. _reported tells whether the server accepted
+	/// the report; if not, the selection stays as it is for a retry.
+	/// </summary>
+	void FinishSend( bool _reported )
+	{
+		if( _reported == true ) {
+			messagedTargets.RemoveAll( e => sendingTargets.Contains( e ) );
+
+			for( int i = 0; i < sendingTargets.Count; ++i ) {
+				RemoveTargetToSendKey( sendingTargets[i] );
+			}
+		}
+
+		sendingTargets.Clear();
+
+		RefreshSendButtons();
+		SyncSelectAllToggle();
+	}
+
+	/// <summary>
+	/// Shows Select All as on only while there are sendable friends and all of them are selected.
+	/// </summary>
+	void SyncSelectAllToggle()
+	{
+		// Like the buttons, the toggle may be gone when a late reply arrives.
+		if( this == null )
+			return;
+
+		List<PageViewItemBase.DataBase> sendable = itemDataList.FindAll( e => ( e as ItemSendKeyView.Data ).friendInfo.batterySendable == true );
+		bool isAllSelected = sendable.Count > 0 && sendable.TrueForAll( e => ( e as ItemSendKeyView.Data ).targetToSendKey == true );
+
+		UIToggle toggle = btnSelectAll.GetComponent<UIToggle>();
+
+		if( toggle.value != isAllSelected ) {
+			toggle.value = isAllSelected;
+		}
+	}
+
 	void ClearTargetsToSendKey()
 	{
 		// Loops over a copy because RemoveTargetToSendKey removes entries from targetList.
